An accounting document exposes the begin and end dates of its exercice but cannot say whether a given day belongs to it. Callers need a direct, reliable answer that counts both boundary days and never matches when the period is not fully defined.

Today the class offers BeginDate and EndDate and leaves any comparison to the caller. At least one existing caller compares only the years of the two bounds. That is fine for picking a file by year, but too coarse for a single day: with an exercice from 01.07.2023 to 30.06.2024, the day 15.09.2024 shares its year with the end date and yet lies outside the period.

Writing the comparison by hand has two traps. EndDate comes from a day-only text, so it presumably stands at midnight, and testing 30.06.2024 14:30 with a plain "not after EndDate" rejects a moment on the last day. Also, ExtractDate falls back to DateTime.MinValue when it finds no usable value. A missing begin date then looks like a period open since the beginning of time, while a missing end date rejects practically everything. Neither result tells the caller that the period is simply unknown.

I prefer a ContainsDate method next to the two properties, because the meaning of the fallback belongs to this class. It compares only the day part of its argument, includes both bounds, and answers false if either bound is missing. For the exercice above, 30.06.2024 14:30 gives true and 15.09.2024 gives false. To keep the fallback and the check from drifting apart, I give the marker value one private name, missingDate, used in both places. It is still DateTime.MinValue, so what BeginDate and EndDate return does not change. Making those properties nullable would express absence better, but it would break callers that read Year directly from them.

A malformed date in the metadata should keep surfacing as an exception from the property rather than turn into a quiet false, so I catch nothing. Tests should pin down the first and last day, a time late on the last day, the day before and the day after, and a document lacking one bound or both.

@@ -52,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether a date falls within the file's exercice. The begin and end days are
+		/// both included and the time of day is ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the exercice contains the date; <c>false</c> if it does not, or if either bound is missing.</returns>
+		/// <param name="date">Date.</param>
+		public bool ContainsDate(System.DateTime date)
+		{
+			var beginDate = this.BeginDate;
+			var endDate   = this.EndDate;
+
+			if (beginDate == missingDate || endDate == missingDate)
+			{
+				return false;
+			}
+
+			return date.Date >= beginDate && date.Date <= endDate;
+		}
+
+		/// <summary>
 		/// Parses a date coming from a Cresus Compta document.
 		/// </summary>
 		/// <returns>The date.</returns>
@@ -468,7 +487,7 @@
 				}
 			}
 
-			return System.DateTime.MinValue;
+			return missingDate;
 		}
 		
 		private string ExtractString(string elementTag)
@@ -492,6 +511,7 @@
 		#region data members
 		private string[] metadataCache;
 		private DateTime metadataCacheDateTime;
+		private static readonly DateTime missingDate = DateTime.MinValue;
 		#endregion
 	}
 }
